Rejected input gives almost no clue about what went wrong. A bad screenshot count crashes with a raw exception. A refused tap, play or cancel just returns the usual status line. An unknown command only shows help. Each case should say what was rejected and why, without changing the status output.

Today the first argument goes straight into int.Parse. Anything that is not an integer ends the run with an unhandled FormatException and a stack trace. A negative number gets as far as the Scene constructor, where Enumerable.Range throws ArgumentOutOfRangeException for a negative count. In the command loop, a press whose guard fails drops into the shared "tap" or "play" or "cancel" case, which only breaks. That case cannot be told apart from an accepted press that happened to change nothing. The default case returns the help text without echoing the input, so a misspelt "wait x" looks the same as a typo in the command word.

The messages go to the error stream, and stdout and the strings from f_Run stay as they are. Callers match the status line verbatim with Assert.Contains and Assert.EndsWith, and one of them loops on f_Run("tap") until "prompt=False" appears, so the returned text must not change. For the argument I use int.TryParse with no culture or style given, which parses exactly as int.Parse does. I also reject values below 0, because the comment in the constructor already treats 0 as the smallest sensible count. I considered throwing a clearer exception instead. A one-line message and Environment.Exit(1) reads better at the console, and it avoids changing the entry point's return type.

For a refused press, the message names the control that blocked it. The "tap" guard has two parts, so I check h_PressText.gameObject.activeSelf to tell "prompt hidden" from "prompt not interactable". A refused press still runs one frame and returns the status line. Only the extra stderr line is new.

Examples: "abc" as the argument now prints `screenshot count must be a whole number of at least 0, not "abc"` and exits with code 1, where it used to throw FormatException. "cancel" while Back1 is still hidden returns the same status line as before, and stderr also reads "cancel refused: background hidden". "wait x" still returns the help text, and stderr also shows `not understood: "wait x"`. A test should pin down that the returned strings are byte-for-byte unchanged and that the exit code is 1 for "-1".

@@ -7,8 +7,14 @@
 using UnityEngine.UI;
 
 // The optional first argument sets how many blank screenshots the menu gets, 3 if none is given;
-// int.Parse throws on anything that is not an integer.
-Scene scene = new Scene(args.Length > 0 ? int.Parse(args[0]) : 3);
+// anything that is not a whole number of at least 0 is reported on the error stream and ends the
+// run with exit code 1.
+int count = 3;
+if (args.Length > 0 && (!int.TryParse(args[0], out count) || count < 0)) {
+    Console.Error.WriteLine($"screenshot count must be a whole number of at least 0, not \"{args[0]}\"");
+    Environment.Exit(1);
+}
+Scene scene = new Scene(count);
 Console.WriteLine(scene);
 // Reads commands until input ends, when ReadLine returns null, and prints either the status line
 // or the help text for each command.
@@ -89,13 +95,19 @@
             case "cancel" when h_Back1.gameObject.activeSelf:
                 m_Menu.f_OnCancelPress();
                 break;
-            // A refused press calls nothing but still advances one frame.
+            // A refused press calls nothing but still advances one frame; the error stream says
+            // which control blocked it, and the returned status line is unchanged.
             case "tap" or "play" or "cancel":
+                string word = command.Split(' ')[0];
+                Console.Error.WriteLine(word + " refused: " + (word == "tap"
+                    ? (h_PressText.gameObject.activeSelf ? "prompt not interactable" : "prompt hidden")
+                    : word == "play" ? "play button hidden" : "background hidden"));
                 break;
             case "offline" or "online":
                 Application.internetReachability = command == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 break;
             default:
+                Console.Error.WriteLine($"not understood: \"{command}\"");
                 return "commands: wait S, tap, play, cancel, offline, online";
         }
         // Each recognised command ends with one frame, so the returned status already shows that
